Group addresses that are already valid always keep their source domain when a group's import address is built, so groups cannot be moved to another domain during migration. Callers should be able to request the import domain for those addresses too, with today's result remaining the default.

GetGroupId takes a group import id and an import domain, but for an id containing an '@' the domain only matters when StringUtil.IsValidEmail returns false. The comment above that check says so outright: a valid address is kept as is, and only an invalid one is rebuilt from its name part. That suits a migration where the source address is already the wanted one. It does not suit a move between domains, where the caller passes the target domain and still gets the old one back.

I want this to be a choice for the caller, because always swapping would silently change addresses for everyone who relies on the present result. An optional boolean that defaults to false fits best: existing two-argument calls still compile and keep the same outcome, though separately built assemblies need a rebuild since the signature grows. The rebuild from the name part already sits behind the validity check, so widening that condition is enough. The alternative is for callers to strip the domain before calling, which would repeat address parsing that this method already does.

Take sales@old.example with the import domain new.example. Today the address is valid, the block is skipped and sales@old.example is the result. With the option on, the block is entered and the name part sales is combined with the import domain, giving sales@new.example. With the option left off, the validity check alone decides, as it does now. This assumes GetEmailNamePart returns the text before the '@' for a valid address, which its name suggests but which still has to be checked.

One case needs care: an empty or blank import domain. Swapping it in would turn a good address into one that ends at the '@', so the option has no effect then and sales@old.example stays. Invalid addresses follow the same path whatever the option says. Tests should pin down the valid address with the option off, on, and on with a blank domain, plus an invalid address giving equal results either way.

@@ -78,15 +78,23 @@
         /// </summary>
         /// <param name="groupImportId">The group import identifier.</param>
         /// <param name="importDomain">The import domain.</param>
+        /// <param name="replaceDomain">
+        /// If set to <c>true</c>, a valid address is moved to the import domain as well;
+        /// otherwise it keeps its own domain.
+        /// </param>
         /// <returns></returns>
-        public static string GetGroupId(string groupImportId, string importDomain)
+        public static string GetGroupId(string groupImportId, string importDomain,
+            bool replaceDomain = false)
         {
             // A null import id throws here.
             if (groupImportId.IndexOf('@') > -1)
             {
-                // A valid address is kept as is, so its domain is not swapped for the import
-                // domain; only an invalid one with an '@' is rebuilt from its name part.
-                if (StringUtil.IsValidEmail(groupImportId) == false)
+                // A valid address is kept as is unless the caller asks for the import domain;
+                // an invalid one with an '@' is always rebuilt from its name part.
+                // With a blank import domain there is nothing to swap in, and replacing would
+                // only break a valid address.
+                bool swapDomain = replaceDomain && !string.IsNullOrWhiteSpace(importDomain);
+                if (swapDomain || StringUtil.IsValidEmail(groupImportId) == false)
                 {
                     var emailNamePart = StringUtil.GetEmailNamePart(groupImportId);
                     if (!string.IsNullOrWhiteSpace(emailNamePart))
